The user type record tracks changes with eight separate Modify_ flags, but a caller can neither ask whether anything has changed at all nor start over once a change set has been saved. Today that means reading or clearing each flag by hand, and any flag that is missed carries stale change state into the next save. The record should answer "is anything modified?" itself and be able to lower all its flags in one call, without changing what it serializes.

Each value on USERTYPE has a private field, a public property and a Modify_ flag. The setter raises the flag only when the new value differs from the stored one, and nothing ever lowers a flag except its own Modify_ property. That pattern is repeated for USERTYPE_ID, PROVINCE_CODE, USERTYPE_NAME, USERTYPE_PID, USERTYPE_INDEX, USERTYPE_DESC, USERTYPE_GUID and OPERATE_DATE. The record tracks change per column but offers no view of itself as a whole. A caller that wants to skip an update when nothing moved must OR eight properties together. A caller that wants to accept the current values as the new baseline must assign false eight times. Both are easy to get wrong, and they drift silently if a column is ever added.

I want one read-only answer and one reset, both living next to the flags they summarise. I make the answer a plain property, HasModified, and the reset a method, ClearModified. Neither carries DataMember. The class is a DataContract, and only members marked with DataMember take part in serialization, so the wire shape stays exactly the same. The individual Modify_ flags still travel as before, and HasModified can always be recomputed from them on the other side. If I made the summary a DataMember, it would become a second copy of state that could disagree with the flags. I also leave the interfaces alone. Adding members there would force every other implementer to follow, and the task only concerns this record.

Both members work on the private _Modify_ fields directly rather than going through the public Modify_ properties. That matches how the value setters already raise the flags. ClearModified touches only flags. It does not reset values and it does not clear _USERTYPE_ID_Encrypt, so the cached encrypted ID stays valid after a reset.

One edge case needs stating. The USERTYPE_ID_Encrypt setter writes _USERTYPE_ID without raising _Modify_USERTYPE_ID, and I keep that behaviour as the existing comment describes it. As a result, assigning an encrypted ID leaves HasModified as it was. Null handling follows the setters already in place: assigning null over null raises nothing, so HasModified stays false.

Two comments become incomplete and need updating. The one above PROVINCE_CODE says a flag goes back to false only through its own Modify_ property, which stops being true once ClearModified exists. The class summary should also mention that the record can report and reset its change state as a whole.

Here is an example. Take a fresh record. HasModified is false because every flag defaults to false. Assigning USERTYPE_NAME = "A" raises _Modify_USERTYPE_NAME, so HasModified becomes true. Calling ClearModified makes it false again while USERTYPE_NAME still reads "A". Assigning "A" again raises nothing, because string != compares contents. Assigning "B" makes HasModified true again. A second example: with USERTYPE_ID at 5, assigning 5 leaves every flag down but still clears the encrypted cache, and HasModified stays false. A test should pin down these sequences. It should also check that ClearModified lowers each of the eight flags individually, and that the data contract's member list is unchanged.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// The Modify_ flags carry DataMember too, so the change state travels with the values.
+    /// HasModified and ClearModified report and reset that state for the record as a whole;
+    /// neither is a DataMember, so the serialized shape is unchanged.
     /// </summary>
     [DataContract]
     public class USERTYPE : IUSERTYPE, IModifyUSERTYPE
@@ -30,7 +32,7 @@
         private int? _USERTYPE_ID; private bool _Modify_USERTYPE_ID; [DataMember] public int? USERTYPE_ID { get { return _USERTYPE_ID; } set { if (_USERTYPE_ID != value) { _USERTYPE_ID = value; _Modify_USERTYPE_ID = true; } _USERTYPE_ID_Encrypt = null; } } [DataMember] public bool Modify_USERTYPE_ID { get { return _Modify_USERTYPE_ID; } set { _Modify_USERTYPE_ID = value; } }
         /// <summary>
         /// The setters only ever set flags to true. A flag goes back to false only through its own
-        /// Modify_ property.
+        /// Modify_ property or through ClearModified, which lowers all of them at once.
         /// </summary>
         private int? _PROVINCE_CODE; private bool _Modify_PROVINCE_CODE; [DataMember] public int? PROVINCE_CODE { get { return _PROVINCE_CODE; } set { if (_PROVINCE_CODE != value) { _PROVINCE_CODE = value; _Modify_PROVINCE_CODE = true; } } } [DataMember] public bool Modify_PROVINCE_CODE { get { return _Modify_PROVINCE_CODE; } set { _Modify_PROVINCE_CODE = value; } }
         /// <summary>
@@ -45,5 +47,32 @@
         /// Lifted comparison treats null over null as equal, so no flag is raised.
         /// </summary>
         private DateTime? _OPERATE_DATE; private bool _Modify_OPERATE_DATE; [DataMember] public DateTime? OPERATE_DATE { get { return _OPERATE_DATE; } set { if (_OPERATE_DATE != value) { _OPERATE_DATE = value; _Modify_OPERATE_DATE = true; } } } [DataMember] public bool Modify_OPERATE_DATE { get { return _Modify_OPERATE_DATE; } set { _Modify_OPERATE_DATE = value; } }
+        /// <summary>
+        /// True when at least one Modify_ flag is raised. Setting USERTYPE_ID_Encrypt raises no
+        /// flag, so it does not change this value.
+        /// </summary>
+        public bool HasModified
+        {
+            get
+            {
+                return _Modify_USERTYPE_ID || _Modify_PROVINCE_CODE || _Modify_USERTYPE_NAME || _Modify_USERTYPE_PID
+                    || _Modify_USERTYPE_INDEX || _Modify_USERTYPE_DESC || _Modify_USERTYPE_GUID || _Modify_OPERATE_DATE;
+            }
+        }
+        /// <summary>
+        /// Lowers every Modify_ flag, taking the current values as the new baseline. Values and
+        /// the encrypted ID cache are left as they are.
+        /// </summary>
+        public void ClearModified()
+        {
+            _Modify_USERTYPE_ID = false;
+            _Modify_PROVINCE_CODE = false;
+            _Modify_USERTYPE_NAME = false;
+            _Modify_USERTYPE_PID = false;
+            _Modify_USERTYPE_INDEX = false;
+            _Modify_USERTYPE_DESC = false;
+            _Modify_USERTYPE_GUID = false;
+            _Modify_OPERATE_DATE = false;
+        }
     }
 }
